FindKeywords treats runs that differ only in letter case as separate words, so a word most names share can be undercounted or returned twice. Count such spellings as one word, once per name, and return it as first spelled, so mixed-case file sets give useful keywords.

The counting loop puts the tokens of each name into a Set and uses each token as a key in counter. Nothing there evens out letter case, and strings probably compare exactly in both containers, so Holiday and holiday become two keys with separate totals. The purpose of the class is to find words that most names share, and people are inconsistent about capitals in file names. A split total pushes a shared word down the ranking, or lets two spellings of it use up two of the limited results. DownloadFileSearch asks for only 4 keywords, so a wasted place matters.

Take Holiday.part1.rar, Holiday.part2.rar, holiday.part3.rar and holiday.part4.rar. At present Holiday gets 2, holiday gets 2 and rar gets 4. With case ignored, holiday in either spelling totals 4, level with rar, and comes back as Holiday because that spelling is met first.

Lower-casing each name before splitting it would be shorter, but every keyword would then come back in lower case, even for sets whose spelling is already consistent. A Dictionary built with StringComparer.OrdinalIgnoreCase avoids that: assigning through the indexer to an existing key updates the value and keeps the key as first stored. The ordinal comparer also keeps the user's culture out of the matching. I know this constructor takes a comparer, whereas I would have to check whether Map and Set accept one. Once neither is used, the NntpApp.util import has no purpose here and can go.

The once-per-name rule needs the same comparison. Show.show.rar must add 1 for show, not 2, or a word could total more than the number of names. A per-name dictionary of runs already counted handles this, and runs shorter than three characters are still skipped. Tests should pin down the mixed-case total, the repeat within one name and the returned spelling. The order of equally frequent words may shift with the container, so tests should not depend on it.

@@ -1,11 +1,11 @@
 /*
  * Finds words that most of a set of file names share. Each name is split into runs of letters and
  * digits, and each distinct run of three or more characters is counted once per name. The most
- * frequent runs are returned, up to numResults of them.
+ * frequent runs are returned, up to numResults of them. Runs that differ only in letter case are
+ * the same word, returned in the spelling that was met first.
  */
 using System;
 using System.Collections.Generic;
-using NntpApp.util;
 
 namespace NntpApp.par
 {
@@ -17,14 +17,17 @@
 		
 		public static List<string> FindKeywords(string[] names, int numResults)
 		{
-			Map<string,int> counter = new Map<string,int>();
+			// Updating an existing key keeps its stored spelling, so the first one met is returned.
+			Dictionary<string,int> counter = new Dictionary<string,int>(StringComparer.OrdinalIgnoreCase);
 			foreach (string name in names) {
-				Set<string> keywords = new Set<string>(Tokenize(name));
-				foreach (string keyword in keywords) {
-					if (keyword.Length < 3) {
+				// Runs already counted for this name, in any letter case.
+				Dictionary<string,bool> seen = new Dictionary<string,bool>(StringComparer.OrdinalIgnoreCase);
+				foreach (string keyword in Tokenize(name)) {
+					if (keyword.Length < 3 || seen.ContainsKey(keyword)) {
 						continue;
 					}
-					else if (counter.ContainsKey(keyword)) counter[keyword]++;
+					seen[keyword] = true;
+					if (counter.ContainsKey(keyword)) counter[keyword]++;
 					else counter[keyword] = 1;
 				}
 			}
